Moving a shortcut from one action to another takes several separate changes today. Each is saved and announced on its own, so listeners briefly see the gesture on both actions or on neither. I want one operation that gives a gesture to an action and takes it from every other enabled action holding it, with a single save and a single change notification. An action that loses the gesture should keep one of its other gestures if it has any, otherwise end up unbound. The caller should learn which actions lost it. Existing operations must behave as before.

The class already answers the question that comes before a reassignment, namely which other action has this gesture. The settings screen uses that answer through FindActionByBinding, and it sets or clears a single action through SetOverride. What is missing is the step after the question. Once the user decides that the gesture should move, nothing here moves it, and the caller has to put the move together from single-action calls.

The cause is that changing the dictionary and publishing the change are welded together. SetOverride decides between removing the override and storing text, and then immediately calls Save and invokes _changed. RemoveOverride and ClearOverrides end with the same two statements. So any operation that spans two actions and uses these methods saves twice and raises the event twice.

The intermediate event is the part that matters. CommandBindingsManager subscribes to the change and reads the bindings per action, so it probably rebuilds its command bindings each time. Between the two calls it would see a state the user never asked for. If the new owner is set first, two actions hold the gesture. If the old owner is cleared first, nobody does. The first save also puts that half-finished state into the settings.

Take an example with two actions. Search has the single default Ctrl+F, Filter has the single default Ctrl+L, and the user wants Ctrl+F on Filter. With the present lines, SetOverride for Filter finds that Ctrl+F does not match the default, stores the text Ctrl+F, saves and raises the event. At that moment both actions answer to Ctrl+F. A second call with null for Search stores empty text, saves again and raises the event again.

With the new method, ReassignBinding for Filter and Ctrl+F first collects the other holders, which is just Search. Search has no gesture besides Ctrl+F, so it gets null, and because its defaults are not empty that becomes empty text. Filter then gets the text Ctrl+F. Only after both entries are in place does SaveAndNotify run, once. A listener sees Filter with Ctrl+F and Search with nothing, and never anything in between.

A second example shows why clearing the old owner is too blunt. Suppose Search has two defaults, Ctrl+F and F3. Clearing it with null would take F3 away as well, although nobody wanted F3. The new method looks for the first binding of Search that is not Ctrl+F, finds F3 and stores that. MatchesDefault only accepts a gesture that is the single default, so with two defaults F3 is stored as a real override, which is what I need here: removing the override would bring Ctrl+F straight back.

There is a limit to this. An override is one piece of text and replaces every default, so an action with three defaults that loses one keeps only the first of the remaining two. I could store a joined list, but that would change the format of the saved overrides, and older saved settings and the parsing would have to be considered. That is too much for this need. Choosing a single gesture for such an action already drops its other defaults today, so the result is at least consistent, and I state it in the summary.

An action that holds the gesture through an override, and not by default, also ends up unbound when it has nothing else. Going back to its default looks tempting, but that default may meanwhile belong to a third action, and then resolving one conflict would create another. Leaving it unbound is predictable, and RemoveOverride is still there for someone who wants the default back.

I considered a general batching scope that postpones Save and the event until it is disposed. It would solve the double notification, but it needs a nesting counter and a dirty flag in static state, and a forgotten dispose would silently stop all saving. It would also leave each caller to work out what the losing action keeps. One operation with a clear meaning is smaller and harder to misuse.

To build it I separate the two halves. StoreOverride contains the choice between removing and storing, and SaveAndNotify contains the save followed by the event with a null sender. SetOverride calls one and then the other, so it still saves and raises even when the dictionary ends up unchanged. RemoveOverride and ClearOverrides swap their last two statements for the same helper. The order of save first and event second stays in one place and applies to all four methods.

The conflict search has to be shared as well. If the move used its own test for who holds a gesture, it could drift from the test that reports the conflict. I therefore pull the condition into OtherActionsWithBinding, which yields every match in registry order, and FindActionByBinding takes the first one. The sequence is lazy, so that lookup still stops at the first hit. The move must not enumerate it while storing, because the condition reads the very overrides the loop changes, so it calls ToList first.

Disabled actions need a decision. SetOverride refuses to touch an action that is not enabled, and I keep that rule for both sides. A disabled or unknown target means nothing happens and an empty list comes back. A disabled holder keeps its gesture and is not in the returned list, so the conflict lookup can still report it afterwards. A null gesture is ignored too, since there is nothing to move, and clearing an action remains the job of SetOverride.

The return value is the list of actions that lost the gesture, so a settings screen can refresh those rows or tell the user what became unbound. When nobody else has the gesture the list is empty but the target is still stored, saved and announced, exactly as a plain SetOverride would do. Nothing calls the new method yet; the settings view model would have to use it after its conflict check, and that wiring is a separate step.

Tests should pin the single event for a move between two actions, and check inside the handler that the old owner has already lost the gesture and the new one has it. Further cases are the two-default owner that keeps F3, several owners that all lose the gesture and come back in registry order, a disabled owner that is left alone, and a disabled target that changes nothing and raises nothing. For the existing methods, one event per effective change is still worth asserting, including SetOverride with a gesture that is already the default.

@@ -3,7 +3,8 @@
  * hotkey settings once from the container and caches them. GetBindings returns the effective
  * gestures: an override replaces every default, and actions not in the registry have none. Each
  * method that changes the overrides saves the settings and then raises the changed event, which
- * has null as its sender.
+ * has null as its sender. Both happen once per call, even when ReassignBinding changes several
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,71 +96,119 @@
             return;
         }
 
-        string text = hotKey?.ToString() ?? string.Empty;
-        // A gesture equal to the defaults removes the override, so only real changes are stored.
         // The settings are saved and the event raised even if the dictionary is unchanged.
+        StoreOverride(actionId, group, hotKey);
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Gives the gesture to the action and takes it from every other enabled action that has it,
+    /// with one save and one event for the whole move. An action that loses the gesture keeps the
+    /// first of its other gestures, because an override holds only one, or ends up with none.
+    /// Returns the actions that lost the gesture, in registry order. An unknown or disabled
+    /// action and a null gesture are ignored and raise no event.
+    /// </summary>
+    public static IReadOnlyList<EntryGroup> ReassignBinding(string actionId, ShortcutGesture hotKey)
+    {
+        EntryGroup group = HotKeyRegistry.Find(actionId);
+        if (hotKey == null || group == null || !group.IsEnabled())
+        {
+            return Array.Empty<EntryGroup>();
+        }
+
+        // The search reads the same overrides that the loop changes, so it has to finish first.
+        List<EntryGroup> previousOwners = OtherActionsWithBinding(actionId, hotKey)
+            .Where((EntryGroup owner) => owner.IsEnabled())
+            .ToList();
+        foreach (EntryGroup owner in previousOwners)
+        {
+            ShortcutGesture? remaining = GetBindings(owner.Id).FirstOrDefault((ShortcutGesture g) => !g.Equals(hotKey));
+            StoreOverride(owner.Id, owner, remaining);
+        }
+
+        StoreOverride(actionId, group, hotKey);
+        SaveAndNotify();
+        return previousOwners;
+    }
+
+    public static void RemoveOverride(string actionId)
+    {
+        // Nothing is saved and no event is raised when no override existed.
+        if (!Settings().Overrides.Remove(actionId))
+        {
+            return;
+        }
+
+        SaveAndNotify();
+    }
+
+    public static void ClearOverrides()
+    {
+        if (Settings().Overrides.Count <= 0)
+        {
+            return;
+        }
+
+        Settings().Overrides.Clear();
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Returns the first other registered action whose effective bindings, overrides included,
+    /// contain the gesture. A null gesture returns null.
+    /// </summary>
+    public static EntryGroup? FindActionByBinding(string actionId, ShortcutGesture hotKey)
+    {
+        if (hotKey == null)
+        {
+            return null;
+        }
+
+        return OtherActionsWithBinding(actionId, hotKey).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A gesture matches only when it is the single default. With two defaults, choosing one of
+    /// them still stores an override.
+    /// </summary>
+    private static bool MatchesDefault(EntryGroup group, ShortcutGesture? hotKey)
+    {
+        if (hotKey == null)
+        {
+            return group.GetDefaultGestures().Count == 0;
+        }
+
+        return group.GetDefaultGestures().Count == 1 && group.GetDefaultGestures()[0].Equals(hotKey);
+    }
+
+    /// <summary>
+    /// Yields the other registered actions that have the gesture, in registry order. The sequence
+    /// is lazy and reads the overrides while it is enumerated.
+    /// </summary>
+    private static IEnumerable<EntryGroup> OtherActionsWithBinding(string actionId, ShortcutGesture hotKey)
+    {
+        return HotKeyRegistry.bindings.Where((EntryGroup group) => group.Id != actionId && GetBindings(group.Id).Any((ShortcutGesture g) => g.Equals(hotKey)));
+    }
+
+    /// <summary>
+    /// Changes only the dictionary; the caller saves and raises the event. A gesture equal to the
+    /// defaults removes the override, so only real changes are stored.
+    /// </summary>
+    private static void StoreOverride(string actionId, EntryGroup group, ShortcutGesture? hotKey)
+    {
         if (MatchesDefault(group, hotKey))
         {
             Settings().Overrides.Remove(actionId);
         }
         else
         {
-            Settings().Overrides[actionId] = text;
-        }
-
+            Settings().Overrides[actionId] = hotKey?.ToString() ?? string.Empty;
+        }
+    }
+
+    private static void SaveAndNotify()
+    {
         Settings().Save();
         _changed?.Invoke(null, EventArgs.Empty);
     }
-
-    public static void RemoveOverride(string actionId)
-    {
-        // Nothing is saved and no event is raised when no override existed.
-        if (!Settings().Overrides.Remove(actionId))
-        {
-            return;
-        }
-
-        Settings().Save();
-        _changed?.Invoke(null, EventArgs.Empty);
-    }
-
-    public static void ClearOverrides()
-    {
-        if (Settings().Overrides.Count <= 0)
-        {
-            return;
-        }
-
-        Settings().Overrides.Clear();
-        Settings().Save();
-        _changed?.Invoke(null, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Returns the first other registered action whose effective bindings, overrides included,
-    /// contain the gesture. A null gesture returns null.
-    /// </summary>
-    public static EntryGroup? FindActionByBinding(string actionId, ShortcutGesture hotKey)
-    {
-        if (hotKey == null)
-        {
-            return null;
-        }
-
-        return HotKeyRegistry.bindings.FirstOrDefault((EntryGroup group) => group.Id != actionId && GetBindings(group.Id).Any((ShortcutGesture g) => g.Equals(hotKey)));
-    }
-
-    /// <summary>
-    /// A gesture matches only when it is the single default. With two defaults, choosing one of
-    /// them still stores an override.
-    /// </summary>
-    private static bool MatchesDefault(EntryGroup group, ShortcutGesture? hotKey)
-    {
-        if (hotKey == null)
-        {
-            return group.GetDefaultGestures().Count == 0;
-        }
-
-        return group.GetDefaultGestures().Count == 1 && group.GetDefaultGestures()[0].Equals(hotKey);
-    }
 }
